The countdown circle always starts its arc at the top and always fills clockwise. That suits a rising progress value. For a time-remaining display, though, the arc shrinks back anticlockwise towards the top, and nothing in markup can change that or begin the arc elsewhere.

Let markup set and bind two options: StartAngle, in degrees clockwise from the top, and Direction, clockwise or counterclockwise. Changing either must redraw the arc at once. A StartAngle that is not a finite number should be refused. A full circle looks the same whatever the options, and controls that set neither must look as they do today.

The arc's placement is fixed in two spots today. The figure's StartPoint is written out as the point (halfSize, 1), which is the top of the inset circle, and the ArcSegment is given SweepDirection.Clockwise as a constant. Size and Progress are the only inputs that feed the drawing, so a page can say how big the circle is and how much of it is filled, but not where the fill begins or which way it goes.

For a control that shows a countdown, that is a real limit. If Progress carries the remaining share and falls from 1 towards 0, the end of the clockwise arc retreats anticlockwise towards the top. Someone who wants the gap to open clockwise from the top, the way a clock hand moves, needs the remaining arc drawn counterclockwise from the same start. Neither existing property can express that.

Take Size 20 and Progress 0.25. The radius is 9, the centre is (10, 10) and the sweep is 90 degrees, so today the arc goes from (10, 1) to (19, 10). With Direction set to Counterclockwise the start is still (10, 1), but the end angle is 0 minus 90, which puts the end at (1, 10), to within floating-point rounding. It is the same quarter of the circle mirrored to the other side.

A second example exercises the start. With Size 20, Progress 0.5 and StartAngle 90, the present lines have no way to honour the angle and draw the right half from (10, 1) to (10, 19). Under the new lines the arc starts at (19, 10), the end angle is 270, and it finishes at (1, 10) after passing through the bottom.

I considered leaving this to markup, with a RotateTransform on the drawn element for the start and a negative scale for the direction. That would work for a single use, but every page would have to repeat it and get the transform origin right, and a mirrored transform would flip anything else inside the transformed element as well. The geometry is already built here from angles, so placing the arc correctly at the source is simpler for every caller.

I also considered letting negative Progress mean counterclockwise. The wrapper clamps Progress to the range 0 to 1, and the comment beside it says values at or below 0 are treated as empty, so that would redefine values that already have a meaning. A separate property keeps Progress as a plain fraction.

For the direction I use the SweepDirection enum from the media namespace, which the arc code already relies on. It has exactly the two values wanted, markup can write them by name, and the chosen value goes straight into the segment. A boolean would need translating, and its name would have to explain what true means.

StartAngle stays measured clockwise from the top even when Direction is Counterclockwise. If its sense flipped with the direction, changing the direction would also move the start point for any angle other than 0 or 180, and the two options could not be reasoned about separately. So the start depends on StartAngle alone, and only the sweep is added to it or subtracted from it.

The end angle can then be negative or go past 360, which sine and cosine absorb without help. A very large StartAngle is a different matter: at something like 1e20, adding a sweep of 90 changes nothing in a double, and the start and end would coincide. Reducing the start modulo 360 first keeps the sum meaningful. The remainder keeps the sign of the input, so -90 stays -90 and still lands at the left of the circle, where 270 does.

NaN and the infinities have no place on the circle, and they would turn both computed points into NaN. Since StartAngle is new, nobody depends on such values, and a validation callback on the registration is the right place to refuse them: it covers SetValue as well as the wrapper. Clamping in the wrapper, as Progress does, would miss values that arrive through a binding. Finite angles of any size remain legal, so an animation can keep turning past 360.

IsLargeArc needs no change. It depends on how far the arc sweeps, not on where it starts or which way it runs, and the variable angle remains the size of the sweep. At exactly 180 the comparison is false, and for a half circle SweepDirection alone decides which side is drawn, so passing the right direction matters most there. The whole-circle branch also stays as it is, because an ellipse has no visible start; its comment should say that the two options make no difference to it.

With the defaults, StartAngle 0 and Clockwise, the start goes through CalculatePointOnCircle instead of being written out. For Size 20 that gives 10 minus 9, which is exactly 1, so the start is still (10, 1). For some fractional sizes the subtraction may differ from 1 in the last bits, which is far below anything a screen can show. Keeping a special case for the top just to avoid that would leave two ways of finding the same point.

Both properties need a change callback, or a bound value would alter the property without redrawing anything. One callback can serve both, since each only requires the path to be rebuilt; neither affects HalfSize. Several comments also stop being true as written: the header calls the arc clockwise and places its start at the top, the margin comment says the arc starts at (10, 1), and the 270-degree example assumes the defaults. Each needs to say so.

Tests should pin the geometry by its points, with a small tolerance. The defaults at Size 20 and Progress 0.75 must still give (10, 1) to (1, 10), clockwise, with the large arc. Counterclockwise at the same Progress must end at (19, 10), again with the large arc. StartAngle 90 with Progress 0.5 must run from (19, 10) to (1, 10), and 450 must match 90. Progress 1 must give the same ellipse for any options, changing either property alone must raise PropertyChanged for ProgressPath, and setting StartAngle to NaN must throw an ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Draws a clockwise progress arc whose geometry is rebuilt whenever the Size or Progress
- * dependency property changes. HalfSize and ProgressPath are plain properties, so the control
- * raises its own PropertyChanged for them to keep markup bindings current. The arc starts at the
- * top of a circle inset by one unit.
+ * Draws a progress arc whose geometry is rebuilt whenever the Size, Progress, StartAngle or
+ * Direction dependency property changes. HalfSize and ProgressPath are plain properties, so the
+ * control raises its own PropertyChanged for them to keep markup bindings current. The arc lies
+ * on a circle inset by one unit. By default it starts at the top and runs clockwise; StartAngle
+ * moves the start round the circle and Direction turns the sweep the other way.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
         DependencyProperty.Register(nameof(Progress), typeof(double), typeof(RefreshCountdownCircle),
             new PropertyMetadata(0.0, OnProgressChanged));
 
+    /// <summary>
+    /// The default of 0 starts the arc at the top. NaN and the infinities are refused, because
+    /// they name no point on the circle.
+    /// </summary>
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(RefreshCountdownCircle),
+            new PropertyMetadata(0.0, OnArcPlacementChanged), IsFiniteAngle);
+
+    /// <summary>
+    /// The default is clockwise.
+    /// </summary>
+    public static readonly DependencyProperty DirectionProperty =
+        DependencyProperty.Register(nameof(Direction), typeof(SweepDirection), typeof(RefreshCountdownCircle),
+            new PropertyMetadata(SweepDirection.Clockwise, OnArcPlacementChanged));
+
     private Geometry _progressPath = Geometry.Empty;
 
     public RefreshCountdownCircle()
@@ -51,6 +67,26 @@
     }
 
     /// <summary>
+    /// Where the arc starts, in degrees clockwise from the top whatever the Direction. Any finite
+    /// value is accepted, so -90 and 270 both start at the left.
+    /// </summary>
+    public double StartAngle
+    {
+        get { return (double)this.GetValue(StartAngleProperty); }
+        set { this.SetValue(StartAngleProperty, value); }
+    }
+
+    /// <summary>
+    /// Which way the arc runs from its start as Progress grows. With a falling Progress, a
+    /// counterclockwise arc opens its gap clockwise, as a clock hand moves.
+    /// </summary>
+    public SweepDirection Direction
+    {
+        get { return (SweepDirection)this.GetValue(DirectionProperty); }
+        set { this.SetValue(DirectionProperty, value); }
+    }
+
+    /// <summary>
     /// Not a dependency property; OnSizeChanged raises its change notification.
     /// </summary>
     public double HalfSize => this.Size / 2.0;
@@ -82,6 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Shared by StartAngle and Direction, which both only move the arc on the same circle.
+    /// </summary>
+    private static void OnArcPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is RefreshCountdownCircle circle)
+        {
+            circle.UpdateProgressPath();
+        }
+    }
+
+    private static bool IsFiniteAngle(object value)
+    {
+        return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
     private void UpdateProgressPath()
     {
         double progress = this.Progress;
@@ -93,7 +145,8 @@
             return;
         }
 
-        // The one-unit margin means Size 20 spans 1 to 19, so the arc starts at (10, 1).
+        // The one-unit margin means Size 20 spans 1 to 19, so with the default StartAngle the arc
+        // starts at (10, 1).
         double radius = (size - 2) / 2;
         double halfSize = this.HalfSize;
         double centerY = this.HalfSize;
@@ -103,26 +156,35 @@
         if (angle >= 360)
         {
             // A full sweep would end where it starts and draw nothing, so a whole ellipse in the
-            // same inset square is used.
+            // same inset square is used. It looks the same for every StartAngle and Direction.
             this.ProgressPath = new EllipseGeometry(new Rect(1, 1, size - 2, size - 2));
             return;
         }
 
+        // StartAngle is measured clockwise whichever way the arc runs, so only the sweep changes
+        // sign. The remainder keeps a huge StartAngle from swallowing the sweep; the end angle may
+        // still fall below 0 or pass 360, which sine and cosine wrap round.
+        SweepDirection direction = this.Direction;
+        double startAngle = this.StartAngle % 360;
+        double endAngle = direction == SweepDirection.Clockwise
+            ? startAngle + angle
+            : startAngle - angle;
+
         // Create arc using PathGeometry with segments
         var figure = new PathFigure
         {
-            StartPoint = new Point(halfSize, 1),
+            StartPoint = this.CalculatePointOnCircle(halfSize, centerY, radius, startAngle),
             IsClosed = false,
         };
 
-        // For Size 20 and Progress 0.75 the angle is 270, the end is (1, 10) and IsLargeArc takes
-        // the long way round.
+        // For Size 20 and Progress 0.75 the angle is 270 and IsLargeArc takes the long way round.
+        // From the top the end is (1, 10) when clockwise and (19, 10) when counterclockwise.
         var arc = new ArcSegment
         {
             Size = new Size(radius, radius),
-            SweepDirection = SweepDirection.Clockwise,
+            SweepDirection = direction,
             IsLargeArc = angle > 180,
-            Point = this.CalculatePointOnCircle(halfSize, centerY, radius, angle),
+            Point = this.CalculatePointOnCircle(halfSize, centerY, radius, endAngle),
         };
 
         figure.Segments.Add(arc);
